Pieces can only be set up exactly at the origin of the thing they are placed on. On a surface such as the decor zone, two benches therefore end up inside each other, and every piece faces the way the surface does. Let whoever sets up the level choose where on a surface a piece stands and which way it faces. Sockets keep their fixed pose, and existing placements stay unchanged.

Today `Place` looks up the target and instantiates the prefab at `target.transform.position` with `target.transform.rotation`. For a socket that is right, since a socket is a single spot for a single part. For a surface it is a limitation. The decor zone is a 4 by 10 box, yet every bench put on it through this method starts at the same point with the same facing, so a second bench coincides with the first and most of the zone cannot be reached.

I give `Place` two optional arguments, an offset and a yaw, both zero by default. The offset is measured along the target's own axes by turning it with the target's rotation, so it still means "along the zone" if a surface is rotated. I do not use `TransformPoint`, because that would also apply the target's scale, and a distance in world units is easier to reason about. Moving the returned `Buildable` afterwards would be another way, but the piece has already been handed to the surface through `AddPart` by then, and anything that reads its position at that moment would probably see the wrong one. So the pose has to be right at instantiation. It still has to be checked that `AddPart` on a surface leaves the pose alone.

Take the bench on "ParkingArea/DecorZone", assuming the area itself stands unrotated at the origin. Placing it twice now gives (6, 0, 10) both times. With offsets of (0, 0, -3) and (0, 0, 3) the two benches stand at (6, 0, 7) and (6, 0, 13), and a yaw of 90 on one turns it a quarter about the vertical axis. With no extra arguments the position gains a zero vector and the rotation is multiplied by identity, so the bench stays at (6, 0, 10). The callers that pass only a prefab name and a path, such as those for fences, bays and the gate, compile as before and get the same pose.

A socket combined with an offset or a yaw is a contradiction. Ignoring the arguments silently would hide a mistake in the level setup, so I throw an `ArgumentException` that names the path, before anything is instantiated and no stray copy is left behind. The check runs only when an offset or yaw is actually given, which leaves the order of failures for plain calls as it is: an unknown prefab name still fails in the dictionary lookup. I do not check that the offset stays on the surface, since not every surface need have a box collider to measure against. Instead the comment at the decor zone states the usable range, 2 to either side and 5 along.

A test should pin down that a plain call lands on the target's own pose, that two benches with different offsets stand apart by the expected distance, that an offset follows a rotated surface, and that a yaw alone changes only the facing. It should also show that an offset on a lot socket throws and leaves no extra piece on the scene.

@@ -217,7 +217,8 @@
 
             GameObject decor = NewObject("DecorZone", area.transform);
             // The decor zone sits 6 units to the side at the same depth. It is a 4 × 10 surface
-            // that accepts only buildable 202, the bench.
+            // that accepts only buildable 202, the bench. Place measures its offset from the middle
+            // of the zone, so a piece stands on it with x from -2 to 2 and z from -5 to 5.
             decor.transform.localPosition = new Vector3(6f, 0f, 10f);
             decor.AddComponent<BoxCollider>().size = new Vector3(4f, 0.1f, 10f);
             var surfaceData = ScriptableObject.CreateInstance<FreeBuildableSurfaceData>();
@@ -273,16 +274,32 @@
 
         /// <summary>
         /// What the building's placement does, as the level's designer sets a piece up: makes the named prefab
-        /// and adds it to the socket or the surface at the path.
-        /// </summary>
-        public Buildable Place(string prefab, string path)
+        /// and adds it to the socket or the surface at the path. On a surface the piece can stand away from the
+        /// surface's origin and be turned; a socket fixes both.
+        /// </summary>
+        /// <param name="prefab">The name of the piece in BuildablePrefabs.</param>
+        /// <param name="path">The path of the socket or the surface.</param>
+        /// <param name="offset">Where the piece stands from the surface's origin, along the surface's own axes.</param>
+        /// <param name="yaw">The piece's turn about the surface's up axis, in degrees.</param>
+        public Buildable Place(string prefab, string path, Vector3 offset = default, float yaw = 0f)
         {
             // path is a GameObject.Find path, for example "ParkingArea/Ground/LotSocket". An
-            // unknown path gives null and the next line throws, as does an unknown prefab name,
+            // unknown path gives null and the lines below throw, as does an unknown prefab name,
             // which throws KeyNotFoundException.
             GameObject target = GameObject.Find(path);
-            // The copy takes the target's world position and rotation.
-            Buildable buildable = Object.Instantiate(BuildablePrefabs[prefab], target.transform.position, target.transform.rotation);
+            // Checked before the copy is made, so a refused placement leaves nothing on the scene.
+            bool moved = offset != Vector3.zero || yaw != 0f;
+            if (moved && target.TryGetComponent(out Socket _))
+            {
+                throw new System.ArgumentException("A piece on a socket takes the socket's pose, without an offset or a yaw: " + path);
+            }
+
+            // The copy takes the target's world position and rotation, moved by the offset and
+            // turned by the yaw. The offset is in world units; the target's scale does not count.
+            Buildable buildable = Object.Instantiate(
+                BuildablePrefabs[prefab],
+                target.transform.position + target.transform.rotation * offset,
+                target.transform.rotation * Quaternion.Euler(0f, yaw, 0f));
             if (target.TryGetComponent(out Socket socket))
             {
                 // A socket needs a StructureBuildable, such as "ParkingLot" on the lot socket or
